A voice mail menu entry can carry a header key, and it announces its header again when the culture or dictionary changes. Reading the header, however, only ever gives back the object somebody stored there, so after a language switch the entry keeps its old text until outside code stores a new one. Let an entry optionally be told how to translate its key, so that the header follows the current language by itself. A header that was set directly must still win, and entries that do not use the option must behave exactly as they do now.

The Header getter is a plain field read: it returns whatever object was stored, and the key plays no part in it. Yet the class behaves as if the two were linked. Its opening comment says that setting HeaderKey also announces Header so that bindings re-read it, and the language handler announces Header for "Culture" and "Dictionary". Those announcements promise a new value that the getter cannot deliver.

Take an entry with HeaderKey "Inbox_Header" and Header "Inbox". The user switches to German, the language context raises "Dictionary", and the handler raises PropertyChanged for Header. The binding dutifully reads Header again and gets "Inbox", the same object as before. If only the key is set, the read gives null both times. The notification works; there is simply nothing behind it that depends on the language.

What is missing is a way to get from the key to the text at the moment of reading. I want that as an optional function on the entry, HeaderResolver, which takes the key and returns the object to show. With a function that maps "Inbox_Header" to "Inbox" in English and "Posteingang" in German, and with no Header stored, the first read gives "Inbox" and the read after the switch gives "Posteingang".

The obvious alternative is to have the getter query the localization library directly, since the class already subscribes to LanguageContext. I prefer not to. That would tie every keyed entry to one lookup, and entries that today have a key but no header would suddenly show something where they now show nothing. It would also fix choices about defaults and value types that belong to whoever owns the dictionaries. A function keeps this class to deciding when to translate and leaves the how to the caller.

Passing the function through a constructor is tempting but wrong here. The module registers this class against IVoiceMailMenuItemViewModel with a plain RegisterType call, so the container creates the instances. A container of that kind probably prefers the constructor with the most parameters, and it would then try to supply a function nobody has registered. A settable property leaves construction alone.

The property lives on the class and not on the interface, which is declared elsewhere. Code that holds only the interface would have to reach the concrete type or set the property through the registration. Whether the interface should offer it as well still has to be checked against its other implementers, if there are any. Adding it there later would not disturb anything done here.

Precedence needs a clear rule. A stored Header wins over the resolver, so code that assigns a non-null Header always reads back what it assigned. The resolver is consulted only when the stored header is null, a function is present and the key is neither null nor empty. I put these three conditions into one private property, IsHeaderResolved, because both the getter and Initialize need the same answer. For the earlier example this means an entry that stores "Inbox" and also has a resolver stays at "Inbox" after the switch, so whoever adopts the resolver should leave Header unset.

When the conditions do not hold, the getter ends in the same field read as now. Without a resolver, an entry with Header "Inbox" returns "Inbox", and an entry with only a key returns null. That is what makes the option safe to introduce: nothing changes until somebody assigns the function.

A dictionary may lack a key. If the function returns null or an empty string, the entry would appear as a blank line in the menu, which is hard to notice and harder to trace. I fall back to the key itself, so a missing "Inbox_Header" shows as "Inbox_Header". Any other object, such as a visual element, passes through untouched, because Header is typed as object and I do not want to narrow it to strings. Text made only of spaces is also passed through, since a caller could mean it.

I translate on each read and keep no copy of the result. A stored translation would need clearing on every key change, resolver change and language event, and also on language changes that happen while the entry is not subscribed. Reads follow notifications, so they are probably rare enough that a dictionary lookup costs nothing worth saving. It also settles the case where one switch raises both "Culture" and "Dictionary": each announcement leads to a fresh read, and the last one sees the final state.

Assigning the resolver can itself change what Header returns, so its setter announces Header after announcing HeaderResolver. It does so only when no header is stored, because a stored one hides the resolver completely. I test the stored header there and not IsHeaderResolved, since clearing the function must also be announced: at that point IsHeaderResolved is already false, although the visible value has just gone from "Posteingang" to null.

Initialize has a gap that only matters now. An entry that is released, misses a language switch and is initialized again has heard no announcement, so its bindings still display the old text even though a read would give the new one. After subscribing, Initialize therefore announces Header when the header is resolved. For entries with a stored header, or without a resolver, it raises nothing, so their event sequence stays as it is. The subscription itself is untouched, and it still has to be paired with Release.

The language handler needs no new logic, because the announcement it already raises is exactly what a resolved header requires. Only its comment should say what a re-read yields in each case, as that was the misleading part. If the function throws, I let the exception reach the reader of Header: swallowing it would hide a fault in the caller's code, and the key fallback is meant for missing text, not for broken lookups.

Tests should pin down the precedence first: stored header over resolver, resolver over null, and null when the key is empty or the function is absent. Next come the fallback to the key for null and empty results, and the pass-through of a non-string object. For notifications, I would check that assigning and clearing the resolver each announce Header when none is stored and do not when one is, and that Initialize announces it only for a resolved header. Finally, a function whose answer changes between two reads should show both answers, which guards against somebody later storing the result.

@@ -4,8 +4,12 @@
  * culture or dictionary switch re-announces Header, and Release removes that subscription. Calls
  * should be paired, because while subscribed the singleton's event keeps this object reachable.
  * Setting HeaderKey also announces Header, so bindings re-read the header whenever its key
- * changes.
+ * changes. Header normally returns the object stored in it. If none is stored and HeaderResolver
+ * is set, Header is translated from HeaderKey on each read instead, so the re-announcements above
+ * make bindings pick up the text of the current language. Initialize announces such a header too,
+ * because the language may have changed while this object was not subscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torravan.Desktop.Infrastructure;
@@ -21,6 +25,7 @@
         private object icon;
         private object header;
         private string headerKey;
+        private Func<string, object> headerResolver;
         private string voiceMailViewName;
 
         public VoiceMailMenuItemViewModel()
@@ -64,6 +69,11 @@
         {
             get
             {
+                // A stored header always wins; the key is only translated when there is none.
+                if (IsHeaderResolved)
+                {
+                    return ResolveHeader();
+                }
                 return header;
             }
             set
@@ -95,6 +105,31 @@
             }
         }
 
+        // Optional function that turns HeaderKey into the header to show. It is only asked while
+        // no Header is stored, and it is asked again on every read, so it should answer for the
+        // language that is current at the time of the call.
+        public Func<string, object> HeaderResolver
+        {
+            get
+            {
+                return headerResolver;
+            }
+            set
+            {
+                if (headerResolver != value)
+                {
+                    headerResolver = value;
+                    OnPropertyChanged("HeaderResolver");
+                    // A stored header hides the resolver, so Header can only have changed when
+                    // there is none. This covers clearing the resolver as well.
+                    if (header == null)
+                    {
+                        OnPropertyChanged("Header");
+                    }
+                }
+            }
+        }
+
         public string VoiceMailViewName
         {
             get
@@ -114,6 +149,12 @@
         public void Initialize()
         {
             LanguageContext.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+            // A language switch before this point went unnoticed, so bindings may still show a
+            // header translated for the previous language.
+            if (IsHeaderResolved)
+            {
+                OnPropertyChanged("Header");
+            }
         }
 
         public void Release()
@@ -123,6 +164,31 @@
             LanguageContext.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
         }
 
+        // True while Header comes from the resolver: no header is stored, and there is both a key
+        // and a function to translate it.
+        private bool IsHeaderResolved
+        {
+            get
+            {
+                return header == null
+                    && headerResolver != null
+                    && !string.IsNullOrEmpty(headerKey);
+            }
+        }
+
+        private object ResolveHeader()
+        {
+            object resolved = headerResolver(headerKey);
+            string text = resolved as string;
+            // A missing translation shows the key, because a blank menu entry would be easy to
+            // overlook.
+            if (resolved == null || (text != null && text.Length == 0))
+            {
+                return headerKey;
+            }
+            return resolved;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged; 
@@ -138,7 +204,8 @@
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Culture and Dictionary changes of the language context re-announce Header;
-            // other property names are ignored.
+            // other property names are ignored. Bindings that re-read a resolved header get it
+            // translated anew, while a stored header comes back unchanged.
             if (e.PropertyName.ToString() == "Culture" || e.PropertyName.ToString() == "Dictionary")
                 OnPropertyChanged("Header");
         }
